FileMetadata objects go wrong when the machine's UTC offset changes while they are held, for example over a daylight saving switch in a long-running process. The same object then writes a different UTC timestamp into its metadata string, and comparing it with an object created after the switch can choose the older file. An object's stored timestamp and its ordering against others should depend only on the file's actual write time. The public TimeStamp value should remain the local time worked out at creation, and the string format, equality rule and tie results should stay as they are.

The weakness is in how FileMetadata keeps its time. The only time it holds is TimeStamp, a local value. CreateFromFile fills it from GetLastWriteTime, and CreateFromMetadataStr fills it from DecodeMetadata, which runs the decoded UTC time through UTCToLocal. When ToString needs UTC again, it calls LocalToUTC on that local value. So every object goes from UTC to local at creation and back to UTC at output.

That round trip is only safe if both conversions use the same offset. LocalToUTC asks the time zone for the offset at DateTime.Now, so the amount it subtracts belongs to the moment of the call and not to the value it is given. Its comment says that converting with UTCToLocal returns the original exactly, which holds only while the offset does not move between the two calls. An object that lives across a daylight saving change breaks that assumption.

Take a zone that moves from UTC-5 to UTC-4. A file written at 06:30 UTC is read before the change, so TimeStamp holds 01:30. If ToString runs after the change, it adds four hours instead of five and encodes 05:30. The string now claims the file is an hour older than it is, although nobody touched it. With the UTC value kept beside the local one, ToString encodes 06:30 whenever it is called.

The object form of CompareMetadata suffers in the same way, without any string being written. Say the local object above holds 01:30, and a server object for 06:00 UTC is decoded after the change, giving 02:00. If their CRC or size differ, the test localMetadata.TimeStamp >= serverMetadata.TimeStamp compares 01:30 with 02:00 and returns PreferServer. The local file is really thirty minutes newer. Comparing 06:30 with 06:00 in UTC gives PreferLocal, which is the right answer.

The autumn change errs in the other direction. An object created at UTC-4 from 06:30 UTC holds 02:30, and ToString at UTC-5 writes 07:30, an hour late. A stale copy can then look newer than a real later edit. Since this comparison decides which side's file is preferred, the likely cost is a good file being replaced by an old one, and that makes the fix worthwhile even though the window is narrow.

I want the object to hold the instant itself. A private UtcTimeStamp field carries the UTC value, the constructor receives UTC, and it derives the local TimeStamp from it once. ToString and the object comparison then read UtcTimeStamp. No later conversion is involved in either of them, so a change of offset has nothing to act on. The private constructor also becomes the single place where an object's local value is calculated.

Another approach would be to make LocalToUTC and UTCToLocal use the offset in effect at the date they are given. I decide against it. Both are public and pair up around the current offset, so callers may depend on the values they return today. Local times are also ambiguous in the hour that repeats in autumn, so converting back from local could still pick the wrong instant. Keeping UTC avoids the question entirely. I only correct the comment in LocalToUTC so that it states the condition for an exact round trip.

TimeStamp itself is a public readonly field, and I leave it that way. Its value at creation is the same as now: the UTC time shifted by the offset in effect then. Turning it into a property that recalculates on each read would make a value that looks fixed move under its readers, and assemblies already built against the field would have to be rebuilt. The cost is that a caller who holds TimeStamp across a change and converts it personally still meets the shift, so I say in its comment what the value means.

CreateFromFile has to stop going through GetLastWriteTime, because that method returns a local value. It calls File.GetLastWriteTimeUtc directly instead. The arguments keep their order, so the CRC is still computed first, then the write time, then the size. The existing remark about values from different states of the file remains true, and I do not try to solve that here, since it is a separate problem.

DecodeMetadata changes the meaning of its time output from local to UTC, so I rename the parameter to utcTimestamp to make the meaning plain at every call. It is private, which keeps that change contained. Its placeholder is currently DateTime.Now, a local time that would be misleading in a UTC variable. DateTime.MinValue is neutral, and because a missing field throws, no caller receives the placeholder either way.

The string form of CompareMetadata decodes both sides one after the other and compares the results. Today each decode applies its own offset, so a change falling exactly between the two calls could skew the result. That is very unlikely, but it disappears once both outputs are UTC. For two strings decoded under one offset, both times were shifted equally, so their order is the same as before.

The two forms treat equal times differently. The object form uses >= and prefers local, while the string form uses > and leaves a tie to the server. That looks like an inconsistency, but which side should win is a policy question and has nothing to do with offsets. I keep both operators exactly as they are. The check that matching CRC and size means Same also still runs before the times are considered in both forms.

The stored text does not change shape. The Timestamp item is still a UTC time passed through GlobalCommon.TimeStamp.Encode, and with a steady offset it is the very same time as today, because subtracting and adding one offset cancels out. Strings already saved or held by a server therefore decode as before. A string that was written with a skewed time stays skewed, since nothing in it reveals the error.

Tests can pin down the steady behaviour directly: CreateFromMetadataStr followed by ToString should return the same timestamp item, objects with different CRCs should be ordered by their UTC times, and a tie should give PreferLocal for objects and PreferServer for strings. The offset change is harder to provoke, because the offset comes from the machine's clock and zone. A check of that case needs an environment where the clock can be moved across a switch between creating the object and calling ToString or CompareMetadata.

@@ -13,20 +13,33 @@
         /// when they differ.
         /// </summary>
         public readonly uint CRC;
+        /// <summary>
+        /// The file time in local time, worked out once with the UTC offset in effect when the
+        /// object was created. It is not used for comparing or storing, because that offset can
+        /// change during the life of the object.
+        /// </summary>
         public readonly DateTime TimeStamp;
         public readonly long FileSize;
 
         /// <summary>
+        /// The file time in UTC. CompareMetadata orders files by this value and ToString writes it,
+        /// so neither depends on the offset in effect at the time of the call.
+        /// </summary>
+        private readonly DateTime UtcTimeStamp;
+
+        /// <summary>
         /// Create the file meta data from existing information.  Used by the other static functions
         /// to create the object.
         /// </summary>
         /// <param name="crc"></param>
-        /// <param name="timeStamp"></param>
+        /// <param name="utcTimeStamp">the file time in UTC</param>
         /// <param name="fileSize"></param>
-        private FileMetadata(uint crc, DateTime timeStamp, long fileSize)
+        private FileMetadata(uint crc, DateTime utcTimeStamp, long fileSize)
         {
             CRC = crc;
-            TimeStamp = timeStamp;
+            UtcTimeStamp = utcTimeStamp;
+            // The local value is derived from UTC here and never converted back.
+            TimeStamp = UTCToLocal(utcTimeStamp);
             FileSize = fileSize;
         }
 
@@ -37,8 +50,8 @@
         /// <returns></returns>
         public static FileMetadata CreateFromMetadataStr(string metadataStr)
         {
-            DecodeMetadata(metadataStr, out uint crc, out DateTime timestamp, out long fileSize);
-            return new FileMetadata(crc, timestamp, fileSize);
+            DecodeMetadata(metadataStr, out uint crc, out DateTime utcTimestamp, out long fileSize);
+            return new FileMetadata(crc, utcTimestamp, fileSize);
         }
 
         /// <summary>
@@ -52,7 +65,9 @@
         public static DateTime LocalToUTC(DateTime dt)
         {
             // This applies the offset in effect now, not the one in effect at dt. Converting with
-            // UTCToLocal therefore returns the original dt exactly.
+            // UTCToLocal returns the original dt exactly, but only while that offset stays the
+            // same. A daylight savings change between the two calls shifts the result, so a time
+            // that is kept for later should be kept in UTC.
             TimeSpan offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
             return dt.Subtract(offset);
         }
@@ -118,7 +133,9 @@
         {
             // The file is opened three times here, once per field. A change between the reads can
             // mix values from different states of the file.
-            return new FileMetadata(CRC32.GetCRC(filename), GetLastWriteTime(filename), GetFileSize(filename));
+            // The write time is read as UTC. GetLastWriteTime would return it already shifted by
+            // the current offset.
+            return new FileMetadata(CRC32.GetCRC(filename), File.GetLastWriteTimeUtc(filename), GetFileSize(filename));
         }
 
         /// <summary>
@@ -127,9 +144,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The timestamp is stored as UTC in TimeStamp hex form. DecodeMetadata converts it
-            // back to local time.
-            return $"CRC={CRC},Timestamp={GlobalCommon.TimeStamp.Encode(LocalToUTC(TimeStamp))},FileSize={FileSize}";
+            // The timestamp is stored as UTC in TimeStamp hex form. Converting the local TimeStamp
+            // back here would apply the offset in effect now, which may not be the one that
+            // produced it, so the UTC value is written as it is.
+            return $"CRC={CRC},Timestamp={GlobalCommon.TimeStamp.Encode(UtcTimeStamp)},FileSize={FileSize}";
         }
 
         /// <summary>
@@ -137,13 +155,13 @@
         /// </summary>
         /// <param name="metadata">the metadata to decode</param>
         /// <param name="crc">[output] the file crc</param>
-        /// <param name="timestamp">[output] the local timestamp</param>
+        /// <param name="utcTimestamp">[output] the timestamp in UTC, as stored in the string</param>
         /// <param name="fileSize">[output] the filesize</param>
-        private static void DecodeMetadata(string metadata, out uint crc, out DateTime timestamp, out long fileSize)
+        private static void DecodeMetadata(string metadata, out uint crc, out DateTime utcTimestamp, out long fileSize)
         {
             crc = 0;
             // These defaults are never returned, because a missing field throws below.
-            timestamp = DateTime.Now;
+            utcTimestamp = DateTime.MinValue;
             fileSize = -1;
             // decode the "metadata" file into items
             // format: CRC=###,Timestamp=#########,FileSize=#
@@ -166,7 +184,9 @@
                 }
                 else if (String.Compare(item2[0], "Timestamp", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    timestamp = UTCToLocal(GlobalCommon.TimeStamp.Decode(item2[1]));
+                    // The stored value is UTC and stays UTC. Only the constructor derives a local
+                    // time from it.
+                    utcTimestamp = GlobalCommon.TimeStamp.Decode(item2[1]);
                     haveTimestamp = true;
                 }
                 else if (String.Compare(item2[0], "FileSize", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -199,7 +219,9 @@
                 return FileMetadataComparison.PreferServer;
             else if (localMetadata.CRC == serverMetadata.CRC && localMetadata.FileSize == serverMetadata.FileSize)
                 return FileMetadataComparison.Same;
-            else if (localMetadata.TimeStamp >= serverMetadata.TimeStamp)
+            // The two objects may have been created under different UTC offsets, so their local
+            // TimeStamp values cannot be ordered safely. An equal time prefers the local file.
+            else if (localMetadata.UtcTimeStamp >= serverMetadata.UtcTimeStamp)
                 return FileMetadataComparison.PreferLocal;
             else
                 return FileMetadataComparison.PreferServer; 
@@ -230,10 +252,11 @@
             else
             {
                 // the two files differ, need to decode to see which information we have.
-                DecodeMetadata(localMetadata, out uint crc, out DateTime timestamp, out long fileSize);
+                // Both times come back in UTC, so no offset is applied to either side.
+                DecodeMetadata(localMetadata, out uint crc, out DateTime utcTimestamp, out long fileSize);
                 // A malformed string on either side throws here, either MetaDataException or a
                 // conversion error.
-                DecodeMetadata(serverMetadata, out uint srvCrc, out DateTime srvTimestamp, out long srvFileSize);
+                DecodeMetadata(serverMetadata, out uint srvCrc, out DateTime srvUtcTimestamp, out long srvFileSize);
                 
                 // Matching CRC and size means Same even when the timestamps differ.
                 if (crc == srvCrc && fileSize == srvFileSize)
@@ -241,7 +264,7 @@
                     // the files are the same
                     return FileMetadataComparison.Same;
                 }
-                else if (timestamp > srvTimestamp)
+                else if (utcTimestamp > srvUtcTimestamp)
                 {
                     // the local file is active
                     return FileMetadataComparison.PreferLocal;
